The display data tests only check one sparse picture, so the extremes are never exercised: a picture with every LED lit, where each column byte has all eight bits set, and a blank picture. Both should give the right column bytes and round-trip back to the same picture.

The stored-picture test draws five LEDs and checks the nine bytes from GetDisplayData. The example shows the layout. Column 0 with row 0 gives 0x01, column 1 with rows 1 and 4 gives 0x12, and column 3 with row 7 gives 0x80. Then come zero bytes for the untouched columns, 0x02 for column 7 with row 1, and a last timing byte. That example never has more than two bits set in a column. It also never has a column with every row on, so a fault that only shows when bits combine, or when the byte is full, would go unnoticed. The blank picture is only checked indirectly, as the second frame of the configuration test, and nothing checks that it reads back as blank.

I want one theory with two rows rather than two near-identical facts. The rows are all lit with column byte 0xFF, and all dark with column byte 0x00. A small helper builds the uniform picture next to DrawPicture. It activates every one of the 64 LEDs when asked for a lit picture and leaves the matrix untouched otherwise. The 64 follows from the existing tests, which index up to 7 * 8 + 1 and compare States against a bool[64]. I use LedActive rather than LedToggle so each LED ends up on whatever its start state.

Only the first eight bytes of the display data are compared. The timing byte depends on TimeSeconds and TimeDecimalPlaces, and this test leaves them at their defaults, which it should not pin down. The expected values are built with Enumerable.Repeat and turned into arrays so that Assert.Equal compares arrays, just as the first test does with byte[].

For the lit row, SetLeds on a full matrix should yield 0xFF eight times, and new LedMatrix(data) should give 64 true states. For the dark row it is 0x00 eight times and 64 false states. Today the lit case never runs, and the dark case runs only as the second frame of the configuration test. After the change, a mistake in the highest bit of a full column or in reading back a full byte would fail the lit row.

@@ -32,6 +32,19 @@
             return matrix.Leds.Select(led => led.IsActive).ToArray();
         }
 
+        /// <summary>
+        /// A picture with every LED on or every LED off.
+        /// </summary>
+        private static LedMatrix UniformPicture(bool lit)
+        {
+            LedMatrix matrix = new LedMatrix();
+            for (int i = 0; lit && i < 64; i++)
+            {
+                matrix.Leds[i].LedActive();
+            }
+            return matrix;
+        }
+
         [Fact]
         public void StoredPictureGivesTheProtocolDisplayDataAndComesBack()
         {
@@ -43,6 +56,19 @@
 
             Assert.Equal(new byte[] { 0x01, 0x12, 0x00, 0x80, 0x00, 0x00, 0x00, 0x02, 25 }, data.GetDisplayData());
             Assert.Equal(States(matrix), States(new LedMatrix(data)));
+        }
+
+        [Theory]
+        [InlineData(true, 0xFF)]
+        [InlineData(false, 0x00)]
+        public void UniformPictureGivesUniformColumnsAndComesBack(bool lit, int columnByte)
+        {
+            LedMatrix matrix = UniformPicture(lit);
+            LedMatrixData data = new LedMatrixData();
+            data.SetLeds(matrix);
+
+            Assert.Equal(Enumerable.Repeat((byte)columnByte, 8).ToArray(), data.GetDisplayData().Take(8).ToArray());
+            Assert.Equal(Enumerable.Repeat(lit, 64).ToArray(), States(new LedMatrix(data)));
         }
 
         [Fact]
